On the transfer-to-number screen, refusing access to contacts leads to a poor recovery path. After any refusal the dialog only offers the app settings page, even when Android would still show its own permission prompt. A user who does go to settings and grants access comes back to an unchanged screen and has to start the contact pick again. While the system can still ask, the dialog should offer to ask again. After a trip to settings that ends with access granted, the contacts list should open by itself, even if the screen was recreated meanwhile.

The contacts permission has two outcomes in OnRequestPermissionsResult. A granted answer opens the contacts selector, which is right. A denied answer always builds the same dialog, whose message ends by asking whether to open the settings, and whose positive button does nothing but call AppInfo.ShowSettingsUI. The branch looks only at the request code and the first grant result, so it cannot tell a first refusal from one where Android has stopped asking.

Those two refusals call for different help. After a first refusal Android normally allows the app to request the permission again, and one tap in the system prompt is far less work than finding the right switch in settings. Once Android stops showing the prompt, settings is the only route left. ShouldShowRequestPermissionRationale on the fragment answers this: after a denial, true means a further request can still show the prompt. I read it in the denied branch, because there the answer has just arrived and the value reflects it.

The second gap is what follows the settings page. The positive handler starts another screen and remembers nothing. If the user turns contacts access on and comes back, the permission is there but the selector stays closed, and the only way forward is to start the pick again. The user has already said twice what they want, once by asking for contacts and once by agreeing to open settings, so the screen should finish the job.

Take a first refusal as an example: requestCode is 312 and grantResults holds a single Denied. Today the dialog asks about opening the settings, and ДА leaves the app. With the change, and with the rationale check returning true, the message asks whether to request the permission again, and ДА sends the same request with code 312. If the user now allows it, the granted branch runs and the selector opens without the user ever leaving the app.

Now take the same input when the rationale check returns false. The title, the message and both buttons stay as they are today, and ДА still opens settings. The difference is that _openContactsAfterSettings becomes true just before the call. When the fragment resumes, OnResume sees the flag, clears it and checks the permission. If access was granted, OpenContactsSelector runs; if the user came back without granting it, nothing opens and the screen looks as it does today.

Clearing the flag before the permission check matters. The wish to pick a contact belongs to one visit to settings. If it survived an unsuccessful return, a permission granted much later for some other reason would make the contacts sheet appear on an unrelated resume. With the flag cleared first, each agreement to open settings allows at most one automatic opening, and ordinary resumes, including the one after the system permission prompt closes, leave OnResume early.

I considered waiting for a result from the settings page instead of using OnResume. AppInfo.ShowSettingsUI gives the handler nothing to wait on, and replacing it with a hand-built intent would mean more platform code for the same outcome. A settings page also reports no useful result about a permission, so the check on return would be needed anyway. Resuming is the point at which the fragment can look at the real state, and it covers every way back: the back button, the recents screen or the launcher.

Android may destroy the activity while settings is in front, and then a plain field would be lost. So I store the flag in OnSaveInstanceState under its own key and read it back in OnViewCreated, where savedInstanceState is already available. The view is created before the fragment resumes, so the restored value is ready when OnResume needs it. With a null bundle, as on a first opening, the value is false, which is the correct starting state.

Showing a sheet from OnResume deserves a check, because fragment transactions fail once state has been saved. By the time a fragment resumes, the host accepts transactions again, and showing a dialog fragment queues its transaction rather than running it on the spot. OpenContactsSelector therefore needs no special variant; the automatic path goes through the same method as a granted answer, and the chosen phone should come back in the same way.

The permission check is now needed in two places and the request in two as well, so each gets a small private method. CheckPermissionAndOpenContactsSelector keeps its shape: with access it opens the selector, without access it requests and returns. I leave the granted branch and the rule for an empty grantResults array alone, so a cancelled request still does nothing. Asking again cannot turn into a loop that the user did not choose, because every new request needs a fresh ДА, and НЕТ still just closes the dialog.

One case stays slightly imprecise. On newer Android versions, dismissing the prompt without choosing may leave the rationale check false although a later request could still show it. The user then gets the settings dialog, which is what happens today, so nothing becomes worse. Telling that case apart would need a stored history of requests, and that is too much for the gain. The options screen opens this fragment by its type, and neither the constructor nor any existing public member changes, so it needs nothing new.

Tests should pin down the branches by their visible effect. A denial with the rationale true should show the question about asking again, and ДА should issue a request with code 312 without opening settings. A denial with it false should show the existing settings question. Returning with access granted should open the contacts sheet exactly once, and a further resume should not open another. Returning without access should open nothing, then or on a later resume. The last case worth having is recreation between leaving for settings and coming back, with the sheet still opening afterwards.

@@ -45,6 +45,10 @@
         /// request.
         /// </summary>
         private const int ReadContactRequestCode = 312;
+        /// <summary>
+        /// Key under which _openContactsAfterSettings is kept in the saved instance state.
+        /// </summary>
+        private const string OpenContactsAfterSettingsKey = "OpenContactsAfterSettings";
         private readonly FragmentFactory _fragmentFactory;
 
         private TextInputLayout _phoneInputLayout;
@@ -55,6 +59,12 @@
         /// contact icon back.
         /// </summary>
         private ViewOnClickListener contactsEndIconClickListener;
+
+        /// <summary>
+        /// True from the moment the user agrees to open the app settings for the contacts
+        /// permission until the next OnResume.
+        /// </summary>
+        private bool _openContactsAfterSettings;
 
         /// <summary>
         /// The base class builds the view model lazily from the navigation parameter stored in this
@@ -80,6 +90,10 @@
         public override void OnViewCreated(View view, Bundle? savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
+
+            // The screen can be recreated while the app settings page is in front; OnResume runs
+            // later and uses the restored value.
+            _openContactsAfterSettings = savedInstanceState?.GetBoolean(OpenContactsAfterSettingsKey) ?? false;
 
             var _pointsField = view.FindViewById<LinearLayout>(Resource.Id.fragmentLoyaltyPointsTransferToNumberPointsField);
             var _pointsValueLabel = view.FindViewById<TextView>(Resource.Id.fragmentLoyaltyPointsTransferToNumberPointsValueLabel);
@@ -193,9 +207,9 @@
 
             // Without the permission, a request is made and the selector waits for
             // OnRequestPermissionsResult.
-            if (ContextCompat.CheckSelfPermission(Context, global::Android.Manifest.Permission.ReadContacts) != global::Android.Content.PM.Permission.Granted)
-            {
-                RequestPermissions(new[] { global::Android.Manifest.Permission.ReadContacts }, ReadContactRequestCode);
+            if (!HasContactsPermission())
+            {
+                RequestContactsPermission();
                 return;
             }
 
@@ -213,15 +227,28 @@
                 OpenContactsSelector();
             }
 
-            // On denial, a dialog that cannot be dismissed by an outside tap offers to open the
-            // app settings page; the negative button just closes it.
+            // On denial, a dialog that cannot be dismissed by an outside tap offers the system
+            // prompt again while Android still allows it, and the app settings page otherwise;
+            // the negative button just closes it.
             if (requestCode == ReadContactRequestCode && grantResults.Length > 0 && grantResults[0] != global::Android.Content.PM.Permission.Granted)
             {
+                var canAskAgain = ShouldShowRequestPermissionRationale(global::Android.Manifest.Permission.ReadContacts);
+                var message = canAskAgain
+                    ? "Для получения списка контактов приложению необходимо дать разрешение на получение контактов.\nЗапросить разрешение ещё раз?"
+                    : "Для получения списка контактов приложению необходимо дать разрешение на получение контактов.\nОткрыть настройки?";
+
                 new AlertDialog.Builder(Context).
                     SetTitle("Отсутствует доступ к контактам").
-                    SetMessage("Для получения списка контактов приложению необходимо дать разрешение на получение контактов.\nОткрыть настройки?").
+                    SetMessage(message).
                     SetPositiveButton("ДА", (a, b) =>
                     {
+                        if (canAskAgain)
+                        {
+                            RequestContactsPermission();
+                            return;
+                        }
+
+                        _openContactsAfterSettings = true;
                         AppInfo.ShowSettingsUI();
                     }).
                     SetNegativeButton("НЕТ", (a, b) =>
@@ -233,6 +260,41 @@
             }
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            if (!_openContactsAfterSettings)
+            {
+                return;
+            }
+
+            // Cleared before the check, so one visit to the settings opens the selector at most
+            // once.
+            _openContactsAfterSettings = false;
+
+            if (HasContactsPermission())
+            {
+                OpenContactsSelector();
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(OpenContactsAfterSettingsKey, _openContactsAfterSettings);
+        }
+
+        private bool HasContactsPermission()
+        {
+            return ContextCompat.CheckSelfPermission(Context, global::Android.Manifest.Permission.ReadContacts) == global::Android.Content.PM.Permission.Granted;
+        }
+
+        private void RequestContactsPermission()
+        {
+            RequestPermissions(new[] { global::Android.Manifest.Permission.ReadContacts }, ReadContactRequestCode);
+        }
+
         private void OpenContactsSelector()
         {
             var fragment = _fragmentFactory.Instantiate<Contacts.ContactsFragment>();
